The world boss info dialog handles trouble poorly. When the activity is unavailable and the server supplies no error message, the player gets a confirmation popup with no text. If the activity becomes unavailable while the dialog is open, the panel is refreshed anyway and the enter button still sends its request. The loading overlay shown on a state change can also stay up when the dialog closes before it is hidden. Players should always be told why the event is unavailable, the dialog should close in that case, and the overlay must never outlive it.

The dialog decides whether there is anything to show only once, in OnDialogCreated. If WorldBossActivityVo.status is false or its state is "none", it closes the current dialog and pops up a ConfirmationVO built directly from error_msg. That check is sound as far as it goes, but its result depends on the server having filled in a message, and nothing repeats the check once the dialog is open.

The message is the first weakness. The condition has two halves, and they are not equally likely to come with an explanation. A false status is probably a rejected request, so error_msg probably has text. A true status with state "none" looks like a successful answer saying that no event is running, and there error_msg is probably empty. With status true, state "none" and error_msg "", the present code closes the dialog and opens a confirmation whose text is "". With the new code the same data gives "The world boss event is not available right now." If error_msg is "Event closed", both versions show "Event closed", because the server's text always has priority.

The second weakness is in the world_boss_statechanged branch. Only a body of "over" closes the dialog, and every other action leads to SetData. If the activity has meanwhile moved to state "none", the panel is filled with exactly the data that OnDialogCreated refuses to display. I want the same rule in both places, so the condition moves into IsActivityAvailable, and the state change handler closes the dialog with the message when that method returns false. The "over" action is still tested first, so a normal end of the event closes the dialog without any popup, as it does now.

OnEnter needs the rule too. It sends RustEnter whatever the activity says, and it passes null where a failure callback could go, so this mediator has no reaction of its own to a refusal. Checking availability before the request covers the case we can already recognise on the client. The player then sees the reason and the dialog closes, rather than a request being sent for an event that the dialog itself would refuse to display.

I considered passing a real failure callback to RustEnter as well. I leave it null, because the connection code may already report refused requests when no callback is given, and a second handler could then either suppress that report or duplicate it. That has to be checked in the proxy and the connection class first. The existing comment that no failure callback is passed therefore stays correct.

The third weakness is the loading overlay. The state change handler calls showScreenLoading (true, true) and relies on HideScreenLoading to undo it half a second later. That coroutine is started on WorldBossPanel, and Unity stops a MonoBehaviour's coroutines when its object is destroyed. If the dialog closes inside that half second and the panel goes with it, the hiding call never runs. Also, SetData runs before StartCoroutine, so an exception during the refresh means that the hide is never even scheduled.

To fix this, the mediator keeps pendingLoadingCount, the number of overlays it has shown and not yet hidden. ReleaseScreenLoading hides whatever is left. It runs when the dialog closes on "over", when it closes because the activity is unavailable, and in an OnRemove override for the other ways out, such as the player closing the dialog. OnRemove is the standard PureMVC hook for a mediator being removed. The dialog framework probably removes the mediator when its dialog closes, but that should be confirmed, which is one reason why the two explicit closes do not depend on it.

I use a counter rather than a boolean because I don't know whether showScreenLoading counts nested calls. Take two state changes at 0 and 0.2 seconds, followed by "over" at 0.4 seconds with the panel destroyed at once. Today the overlay is shown twice and hidden zero times. With the counter, it stands at 2 when "over" arrives, and ReleaseScreenLoading makes two hiding calls. The shows and hides stay balanced under either implementation. If the panel survives a little longer, the late coroutines find the counter at 0 and do nothing.

An obvious alternative is to run the coroutine on an object that outlives the panel. DServerConnection.instance looks like a candidate, but I would have to assume that it is a MonoBehaviour, and the overlay would still linger after the dialog is gone. Keeping the coroutine on the panel and releasing explicitly avoids both problems. I also start the coroutine before calling SetData, so a refresh that throws still lets the overlay disappear after 0.5 seconds.

The message must not appear twice. Closing a dialog may take a moment, and another state change or a second press of the enter button could arrive in between. The unavailableShown flag makes CloseAsUnavailable return early after the first time. OnDialogCreated assigns the flag from the fresh check, so a mediator instance that is used for a later opening starts in the right state. The creation path keeps CloseCurrentDialog, whereas the later paths close by dialog ID, because a different dialog may be on top by then.

The fallback text is a plain English constant. The title goes through PrivetorUtilities.DI18n.T with a key, and a translated fallback would be nicer, but it needs a new entry in the language data, and a missing key might show up raw. The constant is at least readable and easy to replace later. InitializeDialogsCommand registers this mediator by type for "WorldBossInfoDialog", so the public parameterless constructor and that ID both keep their present form; DIALOG_ID merely gives the string one home.

Tests should pin down the text choice for an empty, a null and a filled error_msg. They should check that a state change to "none" closes the dialog with exactly one popup, that "over" closes it with none, and that pressing enter while the activity is unavailable sends no request. For the overlay, a test should close the dialog within half a second of one and of two state changes, and verify that the number of hiding calls equals the number of showing calls. A refresh that throws deserves the same check.

@@ -3,7 +3,8 @@
  * server's error message or fills the panel from the proxy's activity data and hooks the panel's
  * enter button. While the dialog is open, it refreshes the panel on state and battle log
  * notifications and updates the countdown on each heartbeat. It closes itself when the event is
- * over, and entering the event switches the app to the world boss scene.
+ * over or becomes unavailable, with a general text if the server gives no error message. Entering
+ * the event switches the app to the world boss scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 {
 	public new const string NAME = "worldbossinfomediator";
 	
-	public WorldBossInfoMediator() : base(NAME, "WorldBossInfoDialog")
+	private const string DIALOG_ID = "WorldBossInfoDialog";
+	// Shown when the activity is unavailable but carries no error message of its own.
+	private const string UNAVAILABLE_MSG = "The world boss event is not available right now.";
+	
+	// Number of loading overlays shown by this mediator and not hidden yet.
+	private int pendingLoadingCount = 0;
+	// True once the player has been told that the activity is unavailable.
+	private bool unavailableShown = false;
+	
+	public WorldBossInfoMediator() : base(NAME, DIALOG_ID)
 	{
 	}
 	
@@ -24,13 +34,12 @@
 		base.OnDialogCreated(request);
 		// An inactive activity or state "none" means there is nothing to show, so the dialog is
 		// closed and the method returns before the panel is filled.
-		if(!WorldBossProxy.Instance.WorldBossActivityVo.status || WorldBossProxy.Instance.WorldBossActivityVo.state == "none")
+		unavailableShown = !IsActivityAvailable();
+		if(unavailableShown)
 		{
 			DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
 			dialogsProxy.CloseCurrentDialog();
-			
-			ConfirmationVO errorConfirmation= new ConfirmationVO(WorldBossProxy.Instance.WorldBossActivityVo.error_msg, string.Empty, false, ConfirmationVO.CONFIRM_BIT, string.Empty, null, null, false, false, string.Empty, null, string.Empty);
-			ApplicationFacade.Instance.PopupConfirmDialog(errorConfirmation);
+			ShowUnavailableMessage();
 			return;
 		}
 		
@@ -70,15 +79,22 @@
 					DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
 					// This is the dialog ID passed to the base constructor, so the info dialog
 					// closes itself.
-					dialogsProxy.CloseDialogByID("WorldBossInfoDialog");
+					ReleaseScreenLoading();
+					dialogsProxy.CloseDialogByID(DIALOG_ID);
+				}
+				else if(!IsActivityAvailable())
+				{
+					CloseAsUnavailable();
 				}
 				else
 				{
 					DServerConnection.instance.showScreenLoading (true, true);
+					pendingLoadingCount++;
+					// The coroutine runs on the panel's MonoBehaviour and hides the loading
+					// overlay after half a second. It starts before the synchronous refresh, so
+					// the overlay is hidden even if the refresh throws.
+					WorldBossPanel.StartCoroutine(HideScreenLoading());
 					WorldBossPanel.SetData(WorldBossProxy.Instance.WorldBossActivityVo);
-					// The coroutine runs on the panel's MonoBehaviour and hides the loading
-					// overlay half a second after the synchronous refresh.
-					WorldBossPanel.StartCoroutine(HideScreenLoading());
 				}
 			}
 				break;
@@ -99,7 +115,58 @@
 	private IEnumerator HideScreenLoading()
 	{
 		yield return new WaitForSeconds(0.5f);
-		DServerConnection.instance.showScreenLoading (false, true);
+		// The overlay may already have been released because the dialog was closed.
+		if(pendingLoadingCount > 0)
+		{
+			pendingLoadingCount--;
+			DServerConnection.instance.showScreenLoading (false, true);
+		}
+	}
+	
+	// HideScreenLoading stops when the panel is destroyed, so closing the dialog has to hide
+	// every overlay that is still pending.
+	private void ReleaseScreenLoading()
+	{
+		while(pendingLoadingCount > 0)
+		{
+			pendingLoadingCount--;
+			DServerConnection.instance.showScreenLoading (false, true);
+		}
+	}
+	
+	public override void OnRemove()
+	{
+		ReleaseScreenLoading();
+		base.OnRemove();
+	}
+	
+	private bool IsActivityAvailable()
+	{
+		return WorldBossProxy.Instance.WorldBossActivityVo.status && WorldBossProxy.Instance.WorldBossActivityVo.state != "none";
+	}
+	
+	private void CloseAsUnavailable()
+	{
+		if(unavailableShown)
+		{
+			return;
+		}
+		unavailableShown = true;
+		ReleaseScreenLoading();
+		DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
+		dialogsProxy.CloseDialogByID(DIALOG_ID);
+		ShowUnavailableMessage();
+	}
+	
+	private void ShowUnavailableMessage()
+	{
+		string message = WorldBossProxy.Instance.WorldBossActivityVo.error_msg;
+		if(string.IsNullOrEmpty(message))
+		{
+			message = UNAVAILABLE_MSG;
+		}
+		ConfirmationVO errorConfirmation = new ConfirmationVO(message, string.Empty, false, ConfirmationVO.CONFIRM_BIT, string.Empty, null, null, false, false, string.Empty, null, string.Empty);
+		ApplicationFacade.Instance.PopupConfirmDialog(errorConfirmation);
 	}
 	
 	public WorldBossInfoPanel WorldBossPanel
@@ -112,6 +179,12 @@
 	
 	private void OnEnter()
 	{
+		// The activity may have become unavailable since the panel was filled.
+		if(!IsActivityAvailable())
+		{
+			CloseAsUnavailable();
+			return;
+		}
 		// Dialogs are closed and the world boss scene and view are switched in only after the
 		// server accepts the enter request. No failure callback is passed.
 		WorldBossProxy.Instance.RustEnter(new SocketRequestVO.OnSucCallBack( delegate(object enterInfo)
